Every crate that shakes moves by the same single step left and right, whatever its size or look. Let whoever sets up a crate choose how far and in which direction it shakes, so heavy or oddly shaped objects can react convincingly. Crates that choose nothing must shake as they do today.

While iShakeCounter is above zero, Update counts it down and writes v2OffsetRenderPos. The sign comes from the counter modulo 4, but the size and axis are literals: X is either -1 or 1 and Y is always 0. The only setting next to this is bShakeOnHit, a plain bool, so a crate can say at most whether it shakes on a hit, not how. A large object barely seems to move, and one that should bounce vertically has no way to ask for it.

I want one public Vector2, v2ShakeOffset, defaulting to (1, 0), which Update multiplies by the existing sign. A separate distance and a vertical flag would also work, but they take two settings and still rule out a diagonal. A vector carries both the distance and the direction, and it matches the type of the render offset it ends up in. The alternation and the reset to Vector2.Zero stay where they are, so only the size and direction of the movement become adjustable.

Take a counter that has just dropped to 7. 7 % 4 is 3, so the present code gives (1, 0), and with the default so does the new code. At 5 the remainder is 1 and both give (-1, 0). If a crate sets (0, 3), the same two ticks give (0, 3) and (0, -3), whereas today they would still be (1, 0) and (-1, 0). With the default, the negative ticks produce a negative zero for Y, which compares equal to zero and should not affect drawing. An offset of (0, 0) simply shows no movement.

The value is local to each object and nothing sends it over the network, so it should be set where the crate is built on every machine; I expect the object codex, which already constructs crates, to be the natural place. A test should pin the default sequence for counter values 7 to 1, the same sequence with a vertical offset, and the return to zero when the counter runs out. The comment that spells out the X offsets has to change too, since it would hold only for the default.

@@ -18,6 +18,12 @@
         public int iTimesToHitBeforeDestroy;
         protected int iTimesHit;
         public bool bShakeOnHit;
+        /// <summary>
+        /// How far and in which direction the sprite is moved while shaking; the shake swings
+        /// between this offset and its opposite. Not sent over the network, so set it wherever
+        /// the object is created.
+        /// </summary>
+        public Vector2 v2ShakeOffset = new Vector2(1, 0);
         protected int iShakeCounter;
 
         public string sOnHitSound = "";
@@ -40,9 +46,11 @@
                 }
                 else
                 {
-                    // Counter values 7 to 1 give X offsets +1, +1, -1, -1, +1, +1, -1 while Y
-                    // stays 0, and the whole offset is cleared at 0.
-                    this.xRenderComponent.v2OffsetRenderPos = new Vector2(((this.iShakeCounter % 4) < 2 ? -1 : 1) ,0);
+                    // Counter values 7 to 1 apply v2ShakeOffset with the signs +, +, -, -, +, +, -
+                    // and the whole offset is cleared at 0. The default of (1, 0) moves the sprite
+                    // one step along X while Y stays 0.
+                    float fSign = (this.iShakeCounter % 4) < 2 ? -1f : 1f;
+                    this.xRenderComponent.v2OffsetRenderPos = this.v2ShakeOffset * fSign;
                 }
             }
         }
